The combo box widget's code for entering and leaving editing mode is harder to follow than it should be. Showing the table and disabling the control are two separate steps that opening and closing each have to pair correctly, with nothing keeping the pairs in line. The check for a missing table border is written out twice in the layout code, and the table's event wiring is split between the constructor and a one-line forwarding method. Simplify this so each rule is stated once. Opening, closing, focus handling, content-change notification and layout must behave exactly as they do today.

The rule at the centre of this class is that the table and the control swap places: while the table is up, the control is disabled, and once the table goes away the control comes back. Today that rule is not written anywhere as one thing. OpenEditingMode calls Add and then EnableOrDisableComboBox(false), and CloseEditingMode calls Remove and then EnableOrDisableComboBox(true). Each method has to remember both halves and match them up itself.

The polarity makes this more awkward. Opening the table passes false, closing it passes true, so a reader has to invert the flag mentally to see that the pairing is right. The name EnableOrDisableComboBox describes the mechanics on the control but says nothing about the table that goes with it. A later path in or out of editing mode could easily call one half and forget the other, leaving a disabled control with no table over it.

I want one private method, SwitchEditingMode, that takes whether editing is on. It adds or removes the adorner and then sets IsEnabled and IsHitTestVisible on the control to the negation of that flag. The two callers then say true for opening and false for closing, which reads the way the operation is meant. EnableOrDisableComboBox has no separate reason to exist after that, so its body is absorbed rather than kept as a second layer.

Working through opening: at present Add runs, then shouldEnable is false and both flags on the control become false. With the new method, isEditing is true, Add runs first, and !isEditing gives false for both flags. The focus assertion stays ahead of all of this in OpenEditingMode. It belongs only to opening, because it checks that the control has focus before editing begins, so I do not pull it into the shared method.

Closing with shouldKeepFocus set to true currently runs Remove, sets both flags to true, calls Focus and ends with EditingCompleted(true). Under the new lines SwitchEditingMode(false) takes the Remove branch and then sets both flags to true, and the rest of the method is untouched. With shouldKeepFocus false the same switch happens, Focus is skipped and EditingCompleted(false) is still the last call. The order matters here, since WPF refuses focus to a disabled element. The comment explaining that moves onto the switch call and is reworded, because re-enabling is now something the call does as part of leaving editing mode.

I considered leaving the enable helper as it is and only renaming it or flipping its parameter. That would fix the reading problem but not the pairing, which is the part that can actually go wrong. The opposite extreme, folding open and close into one method that also handles focus and completion, would drag shouldKeepFocus into the opening path where it has no meaning. Sharing just the two mirrored steps is the right cut.

The second repetition is in layout. MeasureOverride and ArrangeOverride both start with the same expression, DebugTools.AssertNotNull on the border followed by Failed, and both use it to decide whether to fall back to the base implementation. I give that expression a name, IsTableBorderMissing, and state in one comment that a missing border is reported there and that the caller then falls back. When the border is null, measuring still reports the failed assertion and returns base.MeasureOverride(constraint); when it is present, the method still goes on to its own layout work.

It is tempting to go further and push the whole shape of both overrides into a helper taking delegates for the normal and fallback cases. I decide against it. Layout can run often, capturing lambdas would allocate on each pass, and two short overrides with an obvious guard are easier to read than one indirect method. One thing still has to be checked: if AssertNotNull records the calling member, a failure report would name the shared check instead of the override. That would only alter a diagnostic for a programming error, not the layout result.

The third piece is how the table gets built. The constructor creates it, subscribes to its two events and wraps it, while the handler for ContentChanged sits after the constructor as a separate method whose only job is to call a method of the same name on the control. To see what a content change does, a reader has to hop through that extra name. I gather creation and both subscriptions in CreateEditableTable, and write the forwarding call directly at the subscription.

For that forwarding I use a small lambda rather than subscribing the control's method as a method group. The present handler takes no arguments and returns nothing, so a lambda with an empty parameter list fits the event exactly, and it compiles whatever the control's method returns. It reads _comboBox when the event fires, as the present handler does. A lambda cannot be unsubscribed by name, but a table made here is wired once as it is created, and the private handler has no other purpose than that subscription.

Because the new method reads _comboBox instead of the constructor parameter, the field must already be set when it runs. The constructor assigns it before the table is created, so the view model comes from the same control as today. That dependency is less obvious once it is hidden behind a call, so I leave a short comment at the call site. The table is still fully subscribed before the border wraps it, and AddVisualChild still follows.

Nothing public changes, so callers should notice no difference. Tests worth having would pin the sequences rather than the helpers: after opening, both control flags are false; after a close request they are true again. With shouldKeepFocus true, the control is enabled at the moment it receives focus, and completion is reported afterwards with the same value; with false, no focus call is made. A content change in the table should reach the control exactly once.

@@ -23,18 +23,21 @@
         {
             _comboBox = comboBox;
 
-            var table = new EditableComboBoxVisualTable(comboBox.CreatedEditableViewModel(), cellsFontFormats, operatorFormat);
-            // These subscriptions tie closing and content changes inside the table back to this
-            // widget and, through it, to the control.
-            table.RequestCloseEditingMode += CloseEditingMode;
-            table.ContentChanged += OnEditableComboBoxContentChanged;
-
-            _editableComboBoxTableBorder = new EditableComboBoxTableBorder(table);
+            // CreateEditableTable reads _comboBox, so that field has to be assigned before this call.
+            _editableComboBoxTableBorder = new EditableComboBoxTableBorder(CreateEditableTable(cellsFontFormats, operatorFormat));
             AddVisualChild(_editableComboBoxTableBorder);
             IsHitTestVisible = true;
         }
 
-        private void OnEditableComboBoxContentChanged() => _comboBox.OnEditableComboBoxContentChanged();
+        private EditableComboBoxVisualTable CreateEditableTable(EditableComboBoxTableCellsFontFormats cellsFontFormats, ExtendedFont operatorFormat)
+        {
+            var table = new EditableComboBoxVisualTable(_comboBox.CreatedEditableViewModel(), cellsFontFormats, operatorFormat);
+            // These subscriptions tie closing and content changes inside the table back to this
+            // widget and, through it, to the control.
+            table.RequestCloseEditingMode += CloseEditingMode;
+            table.ContentChanged += () => _comboBox.OnEditableComboBoxContentChanged();
+            return table;
+        }
 
         public void Refresh(EditableComboBoxTableCellsFontFormats cellsFontFormats, ExtendedFont operatorFormat) => _editableComboBoxTableBorder.Refresh(cellsFontFormats, operatorFormat);
 
@@ -43,16 +46,14 @@
             // Opening is expected while the control has keyboard focus; the assertion only flags
             // the other case and does not stop the open.
             DebugTools.DevAssert(_comboBox.IsFocused || _comboBox.IsKeyboardFocusWithin);
-            Add();
-            EnableOrDisableComboBox(false);
+            SwitchEditingMode(true);
         }
 
         private void CloseEditingMode(bool shouldKeepFocus)
         {
-            Remove();
-            // The control is re-enabled before Focus is called because WPF does not give focus to
-            // a disabled element.
-            EnableOrDisableComboBox(true);
+            // Leaving editing mode re-enables the control, and that has to happen before Focus is
+            // called because WPF does not give focus to a disabled element.
+            SwitchEditingMode(false);
             if (shouldKeepFocus)
             {
                 _comboBox.Focus();
@@ -60,12 +61,23 @@
             _comboBox.EditingCompleted(shouldKeepFocus);
         }
 
-        private void EnableOrDisableComboBox(bool shouldEnable)
+        // Shows or removes the table and then puts the control into the opposite state, so that
+        // opening and closing cannot do one without the other.
+        private void SwitchEditingMode(bool isEditing)
         {
+            if (isEditing)
+            {
+                Add();
+            }
+            else
+            {
+                Remove();
+            }
+
             // Both flags are switched so the disabled control neither looks active nor takes mouse
             // input while the table lies over it.
-            _comboBox.IsEnabled = shouldEnable;
-            _comboBox.IsHitTestVisible = shouldEnable;
+            _comboBox.IsEnabled = !isEditing;
+            _comboBox.IsHitTestVisible = !isEditing;
         }
 
         protected override void Add()
@@ -84,9 +96,13 @@
             FireAdornerAdded();
         }
 
+        // Layout without the border is a programming error: it is reported here, and the calling
+        // override then falls back to the base layout.
+        private bool IsTableBorderMissing() => DebugTools.AssertNotNull(_editableComboBoxTableBorder).Failed;
+
         protected override Size MeasureOverride(Size constraint)
         {
-            if (DebugTools.AssertNotNull(_editableComboBoxTableBorder).Failed)
+            if (IsTableBorderMissing())
             {
                 return base.MeasureOverride(constraint);
             }
@@ -97,7 +113,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (DebugTools.AssertNotNull(_editableComboBoxTableBorder).Failed)
+            if (IsTableBorderMissing())
             {
                 return base.ArrangeOverride(finalSize);
             }
